A building's production can be moved out of turn. Starting one while another runs, or while finished goods wait, overwrites the first; taking one in before its time is up throws it away; and rushing or taking in on an idle building still messages the server about nothing. A start with no item, a count below one or a negative time is accepted too. Such calls should have no effect: the building keeps what it is making and the server is not told. Proper starts, rushes, take-ins and touches must behave as they do today, including a paid rush whose time has just run out.

A building's production has a natural order: nothing is being made, something is being made, something is ready and waits to be taken in, and then nothing again. The class has the pieces to tell these apart, since GetProduceState answers whether there is a production and GetProduceFinish adds whether its time is up. The trouble is that only OnClick asks both. The three public methods that move a production along, StartProduce, AccelProduce and EndProduce, take the caller's word that the building is in the right position.

StartProduce is where this costs the most. It reads the command time and writes the new iProduceStaticId straight into the record, without looking at what is there. If a building is halfway through one item and a second start arrives, the first item is gone from the record. The same happens to a production that is finished but not yet taken in. ProduceManager calls StartProduce on the building it has selected, so a start button pressed twice is a probable way to get here, though whether that window blocks a second press still has to be checked.

EndProduce has the mirror problem. Its own comment says it takes a finished production in, yet the first thing it does is send EndProducePacket, and right after that it clears iProduceStaticId. Called too early, it discards a production that still has time to run. Called on an idle building, it asks the server to hand over something that does not exist. OnClick protects itself by checking GetProduceFinish first, but that protection belongs to the touch and not to the operation.

AccelProduce is milder. On an idle building there is nothing to speed up, but the AccelProducePacket message sits after the block that adjusts the times, so it goes out whatever that block does. I want the idle case to stop before it reaches the message.

The cause is the same in all three, so I prefer one answer to the question of where the production stands over three separately worded conditions. A small private PRODUCE_STEP with IDLE, RUNNING and FINISH, computed by GetProduceStep from the record and the clock, gives each method one line to check. I compute it each time and do not store it: a stored step would have to be moved on when the time runs out, and it could drift from the server record, which already holds everything needed.

GetProduceFinish becomes a question to GetProduceStep and keeps its meaning. Today it is true when there is a production and the passed time is at least the total. In the new form a record with iProduceStaticId of 0 or less is IDLE, passed time below the total is RUNNING, and everything else is FINISH. The boundary stays where it is: at exactly the total, the production is finished. I leave GetProduceState alone, because it does not need the clock and its answer already matches any step other than IDLE.

Take a production with a total of 600 seconds, 300 of them gone. Today EndProduce sends its message and sets iProduceStaticId to 0, so the remaining work is lost. With the check, GetProduceStep compares 300 with 600, returns RUNNING, and EndProduce leaves before either happens. At 600 seconds passed, 600 is not below 600, the step is FINISH, and the message and the clearing go ahead as they do now.

For the start, suppose the record holds item 12 and a call comes in for item 15. Today iProduceStaticId becomes 15 and item 12 is forgotten. Under the new check the step is RUNNING or FINISH, neither of which is IDLE, so the call returns and 12 stays. On an idle building the same call for item 15 with a count of 1 and 60 seconds passes both checks and reaches the unchanged body.

The arguments of a start need a look as well, because a bad one breaks the same order from the other side. An id of 0 gives a record that still reads as idle although a start has been sent. A count of 0 is more likely: for units the caller passes the count along with the unit's time multiplied by that count, so 0 units also means 0 seconds, and a total of 0 makes a production of nothing count as finished at once. A negative time puts the end before the beginning. IsProduceRequest turns these three away.

I deliberately let a time of 0 seconds through when the id and the count are fine. A table row with an instant production is conceivable, today it is simply ready at once, and nothing about it is out of order. BizObject passes its own table id, a count of 1 and the row's produce time, so it keeps working even if that time is 0.

One case in AccelProduce deserves care. The caller has already paid with gems, and the time can run out between the offer and the confirmation. The step is then FINISH, and it is tempting to refuse that too. But the server has probably not heard of the payment by any other road, and today the message is sent in this case. So I refuse only IDLE and say in a comment why a production whose time is up still goes through. That does mean a repeated rush on a finished production sends again, exactly as it does now.

I considered having the methods throw, or return a bool. An exception in the middle of a touch is too harsh for what is probably a double press, and this class already leaves quietly when an action does not fit, as OnClick does outside the NORMAL game state. A return value would be useful only if callers acted on it, and that is a question for them. What I do want checked is whether ProduceManager takes a cost before it calls StartProduce, since an ignored start would not give it back.

OnClick moves over to the same step so that the touch and the operations cannot come to disagree about what finished means. Its outcomes stay the same: idle goes to OnClickIdle, a finished production goes to EndProduce, and a running one opens the gem popup only when GetUseGemMode returns something other than POPUP_NORMAL. The overrides of OnClickIdle and GetUseGemMode in the derived buildings are called under the same conditions as before.

Tests should pin the refused calls by both effects, the record unchanged and no message sent: a start while running, a start while finished, a take-in one second early, a take-in and a rush on an idle building, and starts with id 0, count 0 and time -1. Beside them belong the calls that must keep working: a start on an idle building with a time of 0, a take-in at exactly the total, a rush followed directly by a take-in, and a rush after the time has run out, which still reaches the server.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One placed building of the town: its server record and table row, and for a producing building
 /// the running production (start and end in command-time seconds).
+/// A production goes from idle to running to finished and back to idle; a call that does not fit
+/// the step the building is in changes nothing.
 /// </summary>
 public class BaseBuildObject : MonoBehaviour
 {
@@ -13,6 +15,17 @@
 	private UILabel		m_labProduceTime;
 
 	/// <summary>
+	/// Where the building's production stands. It is always worked out from the server record and
+	/// the command time, never stored.
+	/// </summary>
+	private enum PRODUCE_STEP
+	{
+		IDLE,		// nothing is being made
+		RUNNING,	// the time is not up yet
+		FINISH,		// the time is up, the production waits to be taken in
+	}
+
+	/// <summary>
 	/// Takes the server record and shows the building's name ("_name"); "Produce_Timer" is the
 	/// mark that shows a running production's time left.
 	/// </summary>
@@ -73,14 +86,43 @@
 
 	public bool GetProduceFinish()
 	{
-		return GetProduceState() && GetPassTime() >= GetTotalTime();
+		return GetProduceStep() == PRODUCE_STEP.FINISH;
+	}
+
+	/// <summary>
+	/// The step the production is in now; at exactly the total time it is finished.
+	/// </summary>
+	private PRODUCE_STEP GetProduceStep()
+	{
+		if(m_stBuildingInfo.iProduceStaticId <= 0)	return PRODUCE_STEP.IDLE;
+		if(GetPassTime() < GetTotalTime())			return PRODUCE_STEP.RUNNING;
+
+		return PRODUCE_STEP.FINISH;
+	}
+
+	/// <summary>
+	/// Whether a start asks for something: an item, at least one of it, in a time that does not
+	/// run backwards. No time at all is fine, that production is finished as soon as it starts.
+	/// </summary>
+	private static bool IsProduceRequest(int iProduceStaticId, int iProduceNumber, int iProduceSecond)
+	{
+		if(iProduceStaticId <= 0)	return false;	// the record would still read as idle
+		if(iProduceNumber <= 0)		return false;	// a production of nothing
+		if(iProduceSecond < 0)		return false;	// it would end before it begins
+
+		return true;
 	}
 
 	/// <summary>
 	/// Starts producing from now; the server is told through BeginProducePacket.
+	/// Only an idle building starts: a production that runs or waits to be taken in is kept, and
+	/// the server is not told. The same goes for a start that asks for nothing.
 	/// </summary>
 	public void StartProduce(int iProduceStaticId, int iProduceNumber, int iProduceSecond)
 	{
+		if(GetProduceStep() != PRODUCE_STEP.IDLE)	return;
+		if(IsProduceRequest(iProduceStaticId, iProduceNumber, iProduceSecond) == false)	return;
+
 		long lNow = UserManager.instance.GetCommandTime();
 
 		m_stBuildingInfo.iProduceStaticId	= iProduceStaticId;
@@ -93,9 +135,12 @@
 
 	/// <summary>
 	/// Finishes the running production now (paid with gems by the caller); the total time stays.
+	/// An idle building has nothing to finish, so the server is not told.
 	/// </summary>
 	public void AccelProduce()
 	{
+		if(GetProduceStep() == PRODUCE_STEP.IDLE)	return;
+
 		long lNow	= UserManager.instance.GetCommandTime();
 		long lLeft	= m_stBuildingInfo.iProduceEndTime - lNow;
 
@@ -105,14 +150,20 @@
 			m_stBuildingInfo.iProduceEndTime	= lNow;
 		}
 
+		// The time may have run out by itself before the caller got here. The gems are paid all the
+		// same, so the server is told in that case too.
 		AccelProducePacket.instance.AccelProducePacketSendMessage(m_stBuildingInfo.iBuildingId);
 	}
 
 	/// <summary>
 	/// Takes a finished production in; the reply of EndProducePacket brings the gains.
+	/// One that still runs is left to run, and an idle building has nothing to take in; the server
+	/// is not told in either case.
 	/// </summary>
 	public void EndProduce()
 	{
+		if(GetProduceStep() != PRODUCE_STEP.FINISH)	return;
+
 		EndProducePacket.instance.EndProducePacketSendMessage(m_stBuildingInfo.iBuildingId);
 
 		m_stBuildingInfo.iProduceStaticId	= 0;
@@ -143,17 +194,22 @@
 			return;
 		}
 
-		if(GetProduceState() == false)
-		{
-			OnClickIdle();
-		}
-		else if(GetProduceFinish())
-		{
-			EndProduce();
-		}
-		else if(GetUseGemMode() != Popup_UI_Controller.Popup_Mode_Style.POPUP_NORMAL)
-		{
-			Popup_UI_Controller.instance.Set_Popup_UseGem(GetUseGemMode(), gameObject);
+		switch(GetProduceStep())
+		{
+			case PRODUCE_STEP.IDLE:
+				OnClickIdle();
+				break;
+
+			case PRODUCE_STEP.RUNNING:
+				if(GetUseGemMode() != Popup_UI_Controller.Popup_Mode_Style.POPUP_NORMAL)
+				{
+					Popup_UI_Controller.instance.Set_Popup_UseGem(GetUseGemMode(), gameObject);
+				}
+				break;
+
+			case PRODUCE_STEP.FINISH:
+				EndProduce();
+				break;
 		}
 	}
 
